The device selector is harder to follow than its small job warrants. Assigning the current device looks like a plain property write, yet it searches the list and may silently do nothing. Every change of selection also passes through one routine steered by a bare true/false argument, which clips even indexes that cannot be out of range. Make each way of changing the selection state plainly what it does, and remove the repeated current-device lookup. Behaviour must stay exactly as it is: same resulting index, same notifier-then-event order, and same silence for unknown devices and empty lists.

The class has one piece of state, _currentDeviceIndex, and three reasons to change it: somebody selects a device, the list has shrunk, or the devices have been rebuilt. Today all three end in SetCurrentDeviceIndex, which takes an index and a forceChange flag. That routine checks for an empty list, clips, decides whether to skip, stores the index, tells the formation notifier and raises the event. Two of the three callers need only part of that, and nothing at the call site says which part.

The first awkward spot is the private setter of CurrentDevice. The two selection methods write CurrentDevice = deviceForGroup and CurrentDevice = deviceForProbeAssembly, which reads as if the property will hold that device afterwards. In fact the setter looks for the device with FindDevice and returns quietly when it gets -1. An assignment that may not assign is a poor way to express a search, so I want a method whose name and summary say that it selects a device and ignores one that is not in the list.

The setter is private, so replacing it with a method takes nothing away from other code: outside the class CurrentDevice is already read-only. What remains is a getter that reads _devices[_currentDeviceIndex], the very expression InternalCurrentDevice uses. I let CurrentDevice return InternalCurrentDevice, so the lookup is written once. The existing getter already converts an IInternalDevice to an IDevice, so the types fit, and reading either property with an index outside the list fails in the indexer as it does now.

The second awkward spot is the flag. SetCurrentDeviceIndex(0, true) and SetCurrentDeviceIndex(_currentDeviceIndex, false) only make sense after reading the routine they call. I split it by behaviour: MoveToDeviceIndex does nothing if the index is already current, and ApplyDeviceIndex always stores, notifies and raises. The first is a one-condition wrapper round the second, so the sequence of effects still exists in a single place and cannot drift between the forced and the ordinary path.

Clipping then belongs only where an index can be stale, which is UpdateCurrentDevice. An index found by walking the list from 0 while index is below Count is in range by construction, and 0 is in range for any list that is not empty. Clipping those two values today returns them untouched. Moving the Clip call into UpdateCurrentDevice therefore loses nothing, and it puts the call next to the comment that explains why it is there.

The empty-list check needs more care. With Count at 0 the upper bound handed to Clip would be -1, and applying index 0 would make the indexer throw. So both update methods need the check before they go on, and it appears in each of them. I accept that small repetition, because the alternative is to keep a shared routine that has to know about all its callers again. Selection needs no such check: the loop over an empty list has no iterations, so nothing happens, which matches today's -1 and early return.

Take three devices with index 2 and remove one. At present UpdateCurrentDevice passes 2 with false, Clip gives 1, 1 differs from 2, so the index becomes 1, the notifier receives the device at slot 1 and the event fires. With the new lines UpdateCurrentDevice clips 2 to 1 itself, MoveToDeviceIndex sees 2 against 1 and ApplyDeviceIndex performs the same three steps. Had the index been 0, Clip would return 0 and both versions would stop without notifying.

Now take a rebuild while the index is 0 and the list holds two devices. At present the true flag skips the equality test, so slot 0 is announced although the number has not moved. In the new form UpdateCurrentDeviceAfterChangingDevicesType goes straight to ApplyDeviceIndex with 0 and has the same effect. This is the case most easily broken in such a tidy-up, because sending it through MoveToDeviceIndex would look natural and would silently drop the announcement of the new device.

I considered keeping FindDevice with its -1 result and calling it from the new selection method. It would work, but its only use is that one caller, and the sentinel exists just to carry the not-found case across a method boundary. Folding the loop into SelectDevice lets the found case act and return, while the not-found case simply falls out of the end. The comparison stays the same reference comparison, and the first match still wins. Returning right after the move also means the loop does not continue if an event handler alters the list.

I leave the two public selection methods separate rather than having one call the other. Both resolve a ParentDevice, but the group reaches it through SourceProbeAssembly.Value, and I would have to check that value's declared type before passing it on as an IProbeAssembly. Handing each ParentDevice to SelectDevice relies only on the conversion to IDevice that the present assignments already make. RaiseCurrentDeviceChanged goes as well, since with a single place that raises the event it only wraps one Invoke call.

Nothing else in the program should need to follow. The Devices class constructs the selector with its list and the notifier, and calls UpdateCurrentDevice and UpdateCurrentDeviceAfterChangingDevicesType; the constructor and both signatures are untouched. The comment at the top of the file does need mending: it says that selection goes through the same index path, which would mislead once clipping is reserved for the update after a removal.

Tests should pin the effects and not the helpers. The useful cases are a removal that pushes the index down, an update with the index still in range, a forced update at index 0, selecting the device that is already current, selecting one that is absent, and each update on an empty list. For the cases that do announce, the test should also record that the notifier is called before CurrentDeviceChanged, and that InternalCurrentDevice already returns the new device when the notifier is called. That ordering is the part of the contract a later rearrangement could most easily disturb.

@@ -2,8 +2,8 @@
  * Tracks which device in a list is current, by index, and raises CurrentDeviceChanged whenever
  * that index actually moves, after first telling the formation notifier. The list is held by
  * reference, so the owner can add or remove devices and then call UpdateCurrentDevice to re-clip
- * the index. Selecting by group or by probe assembly resolves to the parent device and goes
- * through the same index path.
+ * the index. Selecting by group or by probe assembly resolves to the parent device and looks
+ * it up in the list, so only UpdateCurrentDevice ever has to clip.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +28,7 @@
 
         public event Action CurrentDeviceChanged;
 
-        public IDevice CurrentDevice
-        {
-            get => _devices[_currentDeviceIndex];
-            private set
-            {
-                // A device that is not in the list leaves the selection unchanged and raises
-                // nothing.
-                var deviceIndex = FindDevice(value);
-                if (deviceIndex == -1)
-                    return;
-
-                SetCurrentDeviceIndex(deviceIndex, false);
-            }
-        }
+        public IDevice CurrentDevice => InternalCurrentDevice;
 
         public IInternalDevice InternalCurrentDevice => _devices[_currentDeviceIndex];
 
@@ -53,22 +40,24 @@
 
         public void SelectDeviceForGroup(IGroup group)
         {
-            var deviceForGroup = group.SourceProbeAssembly.Value.ParentDevice;
-            CurrentDevice = deviceForGroup;
+            SelectDevice(group.SourceProbeAssembly.Value.ParentDevice);
         }
 
         public void SelectDeviceForProbeAssembly(IProbeAssembly probeAssembly)
         {
-            var deviceForProbeAssembly = probeAssembly.ParentDevice;
-            CurrentDevice = deviceForProbeAssembly;
+            SelectDevice(probeAssembly.ParentDevice);
         }
 
         public void UpdateCurrentDevice()
         {
+            // An empty list leaves the index untouched and raises nothing.
+            if (_devices.Count == 0)
+                return;
+
             // Re-clips the current index after a removal. With three devices and index 2, removing
             // one clips the index to 1 and raises the event; an index still in range changes
             // nothing.
-            SetCurrentDeviceIndex(_currentDeviceIndex, false);
+            MoveToDeviceIndex(BaseUtilMath.Clipping.Clip(_currentDeviceIndex, 0, _devices.Count - 1));
         }
 
         /// <summary>
@@ -77,41 +66,49 @@
         /// </summary>
         public void UpdateCurrentDeviceAfterChangingDevicesType()
         {
+            // An empty list leaves the index untouched and raises nothing.
+            if (_devices.Count == 0)
+                return;
+
             // Force update current device when current device type had changed
-            SetCurrentDeviceIndex(0, true);
+            ApplyDeviceIndex(0);
         }
 
-        private int FindDevice(IDevice deviceToFind)
+        /// <summary>
+        /// Makes the given device current. A device that is not in the list leaves the selection
+        /// unchanged and raises nothing.
+        /// </summary>
+        private void SelectDevice(IDevice deviceToSelect)
         {
             for (var index = 0; index < _devices.Count; index++)
             {
                 // Compares references, so only the same instance matches.
-                if (_devices[index] == deviceToFind)
-                    return index;
+                if (_devices[index] == deviceToSelect)
+                {
+                    MoveToDeviceIndex(index);
+                    return;
+                }
             }
-
-            return -1;
         }
 
-        private void SetCurrentDeviceIndex(int deviceIndex, bool forceChange)
+        /// <summary>
+        /// Applies an index that is within the list, unless it is already the current one.
+        /// </summary>
+        private void MoveToDeviceIndex(int deviceIndex)
         {
-            // An empty list leaves the index untouched and raises nothing.
-            if (_devices.Count == 0)
-                return;
-
-            var clippedValue = BaseUtilMath.Clipping.Clip(deviceIndex, 0, _devices.Count - 1);
-
-            if (!forceChange && _currentDeviceIndex == clippedValue)
-                return;
-
-            _currentDeviceIndex = clippedValue;
-            _multiDeviceFormationNotifier.SetCurrentDevice(_devices[_currentDeviceIndex]);
-
-            RaiseCurrentDeviceChanged();
+            if (_currentDeviceIndex != deviceIndex)
+                ApplyDeviceIndex(deviceIndex);
         }
 
-        private void RaiseCurrentDeviceChanged()
+        /// <summary>
+        /// Stores an index that is within the list, then always tells the notifier and raises the
+        /// event, in that order.
+        /// </summary>
+        private void ApplyDeviceIndex(int deviceIndex)
         {
+            _currentDeviceIndex = deviceIndex;
+            _multiDeviceFormationNotifier.SetCurrentDevice(InternalCurrentDevice);
+
             CurrentDeviceChanged?.Invoke();
         }
     }
